When an actor is queued with Add and then marked with Del before it has ever become active, the deletion is lost. This happens when an actor spawns another and removes it in the same frame. The delete entry finds no match among the active actors and is thrown away. The queued actor then joins on the next Update and is updated every frame without ever being disposed.

Deletions should be honoured for such actors too, so they are disposed at the end of that Update and never join. The deletion pass should also stop rescanning every actor from the start after each removal.

Update runs in three steps. AddAllToCreate moves everything queued in to_create into actors. Every active actor is then updated. Finally DelAllToDel matches each to_del entry against actors, removes the actor and disposes it. Any to_del entry that matches no active actor is cleared silently, and the comment above that Clear says so.

The gap is what happens to an actor that sits in to_create at the moment DelAllToDel runs. That happens whenever an actor calls Add and Del on a newcomer during its own Update. Take an actor A that, during Update, calls Add(B) and later Del(B) in the same frame. At the end of that Update, to_create holds B and to_del holds B, but actors does not contain B. The nested loops find nothing, and to_del.Clear() drops the entry without calling B.Dispose(). On the next Update, AddAllToCreate moves B into actors, and B is updated every frame from then on. Nothing ever marks it again. The deletion request is simply lost, and the actor leaks both its resources and its behaviour.

The fix belongs in DelAllToDel. It already runs after all updates have finished, so neither list is being enumerated when it runs. When a mark matches nothing in actors, the sweep should also look in to_create, remove the actor there and dispose it. I also considered making Del itself pull the actor out of to_create on the spot. That would dispose the actor in the middle of another actor's Update, which breaks the promise in the Del comment that removal waits for the end of an Update. It would also make Dispose timing depend on which list the actor happens to be in. Doing it in the end-of-update sweep keeps a single point where actors die.

While rewriting the sweep, the restart behaviour needs care. Today each match sets i to -1, so the next scan starts again from the first actor. The comment calls this protection against shifted indices. RemoveAt(i) only shifts elements after i, and the scan has already passed everything before i without finding a match. So resuming at the same i, without incrementing, is enough to handle shifted indices. The restart does have one real effect, probably by accident. a.Dispose() runs inside the loop, and a Dispose that calls Del on some other actor, for example a parent dropping its children, appends to to_del. The restart then lets the scan catch that actor even when it sits before i. Take actors A, B, C with to_del C, where C.Dispose calls Del(A). Today C is removed at i=2, to_del becomes empty and then holds A. The restart finds A at i=0 and disposes it in the same Update. I want to keep that result.

So the new scan walks the list with an index. When there is no match it moves on. When there is a match it removes the actor and the to_del entry, disposes the actor, and stays at i. It restarts from 0 only if to_del.Count grew during that Dispose. In the A, B, C example, the count is 0 just before C.Dispose and 1 just after, so the scan restarts and finds A. This gives the same outcome as today. When Dispose marks nothing, no rescan happens, so the pass becomes roughly one walk over the list with a to_del lookup per actor. Today it rescans every actor from the start after every single removal.

The same removal logic has to run over two lists, actors and to_create, so I put it in a helper. It takes the list, consumes one to_del entry per removal, and reports whether any Dispose marked more actors. A second helper finds the first to_del entry equal to a given actor. It calls a.Equals(to_del[j]) with the same receiver and argument order as today's comparison. I avoid a Dictionary or HashSet because those would quietly start relying on GetHashCode agreeing with Equals on Actor. That is probably true, but the present code only depends on Equals, and I don't want to widen that contract. Keeping the first matching j also means the same to_del entry is consumed as before.

The order of the two lists matters. Active actors go first, so they are still disposed in list order, the order in which they were updated. The current restart-from-zero scan also disposes them in that order, because each restart finds the lowest index with a match. Pending actors come second. Disposing a pending actor could in turn mark an active actor, and that mark would otherwise fall into the final Clear. So DelAllToDel repeats both sweeps as long as the to_create sweep reports new marks. Marks made while sweeping actors need no extra round. Marks aimed at actors are caught by that sweep's own restart, and marks aimed at pending actors are handled by the to_create sweep that follows. The loop ends because every round that repeats has removed at least one actor from a finite list. Something would also have to keep adding and marking actors from inside Dispose to keep it going.

The one-mark-one-removal rule carries over unchanged. If the same actor is Del'd twice but exists once, it is disposed once, and the spare entry is dropped by Clear as today. If an actor is active and also queued a second time in to_create, a single mark removes the active copy, because actors is swept first. The queued copy still joins next frame, which matches what one Del means today. Marks for actors that were never added still vanish without Dispose, and I reword that comment to mention pending actors as well.

One case stays as it is on purpose. Suppose outside code calls Add(b) and then Del(b) between two Updates. At the next Update, AddAllToCreate still moves b into actors first. b is updated once and then removed at the end, because to_del already held the mark. Changing that would mean skipping marked actors during the update loop. That contradicts the documented guarantee that every active actor, the doomed one included, is updated before removal, and it is not what this task asks for.

A pending actor now gets Dispose called without ever having had Update called. Actor.Dispose probably does not depend on a first Update having run, but that still has to be checked for the concrete actor types. The shutdown path in Game, which Dels every entry of Actors and then calls Update, only touches active actors and behaves exactly as before.

Several comments become false or incomplete and need mending. The file header says Update removes and disposes the queued deletions, and should say those come from actors or from to_create. The Add comment says a newcomer joins at the next Update, and should note that a Del before then means it never joins. The Del comment should say that a still-pending actor is taken from to_create. The Update step comment and the DelAllToDel summary need the same widening. The long comment that justifies i = -1 goes away together with the nested loops, and its example gives way to a different A, B, C example in the new comments. The Actors property, NumActors, Rewind and Next are untouched. Rewind still has to be called after an Update that changed the list.

Tests should cover these cases. Add and Del of the same actor inside another actor's Update: after one Update the actor is disposed exactly once, and after a second Update NumActors does not count it. The Dispose-marks-an-earlier-actor case with A, B, C should still remove both C and A in one Update. A pending actor whose Dispose marks an active one should take both out in that Update. Duplicate Del entries should still dispose only once, and a Del of an actor never added should neither throw nor dispose anything. Disposal order for several active marks should follow the order of the actors list.

@@ -2,7 +2,8 @@
  * Keeps the active actors of a game and holds back every change to that set until a fixed point in
  * Update. Add and Del only queue actors in to_create and to_del. Update first moves queued actors
  * into actors, then calls Update on each active actor, then removes and disposes the queued
- * deletions. Actors may call Add or Del from inside their own Update, so this queueing keeps the
+ * deletions, taking them from actors or, for actors queued during that Update, from to_create.
+ * Actors may call Add or Del from inside their own Update, so this queueing keeps the
  * actors list unchanged while it is being enumerated. Rewind and Next let outside code walk the
  * active actors one by one.
  */
@@ -68,7 +69,8 @@
         public void Add(Actor a)
         {
             // An actor added during this frame's updates joins actors at the start of the next
-            // Update call, so it is not updated until then.
+            // Update call, so it is not updated until then. If it is marked with Del before it
+            // joins, it is disposed at the end of the current Update and never joins at all.
             this.to_create.Add(a);
         }
 
@@ -78,7 +80,8 @@
         public void Del(Actor a)
         {
             // Removal waits for the end of an Update, after every active actor, this one included,
-            // has been updated, so the list never shrinks mid-iteration.
+            // has been updated, so the list never shrinks mid-iteration. An actor still waiting in
+            // to_create at that point is taken from there instead.
             this.to_del.Add(a);
         }
 
@@ -143,7 +146,7 @@
                 iter.Current.Update(ellapsedTime);
             }
 
-            // delete all actors planned for destruction
+            // delete all actors planned for destruction, active or still pending
             DelAllToDel();
         }
 
@@ -171,9 +174,10 @@
 
         /// <summary>
         /// Utility method for deleting actors from the active actors
-        /// list, and clear the delete list at the end. Destructors
-        /// are called, so it also can initiate the final shutdown
-        /// of rendering too.
+        /// list, and from the 'to_create' list for actors that were
+        /// marked before ever becoming active, and clear the delete
+        /// list at the end. Destructors are called, so it also can
+        /// initiate the final shutdown of rendering too.
         /// </summary>
         protected void DelAllToDel()
         {
@@ -182,35 +186,79 @@
                 return;
             }
 
-            // Each match removes one actor and one to_del entry, then the scan restarts from the
-            // first actor so that shifted indices are never skipped. For example, with actors A,
-            // B, C and to_del C, A, A is found at i=0, j=1 and removed first, then the restarted
-            // scan finds C.
-            for (int i = 0; i < this.actors.Count; i++)
-            {
-                for (int j = 0; j < this.to_del.Count; j++)
+            // Active actors go first so they are disposed in the order they were updated. Actors
+            // queued during this Update come next: once marked they must not join actors in the
+            // next Update. A Dispose made while emptying to_create may mark active actors again,
+            // so both lists are swept until nothing new gets marked.
+            bool marked_more;
+            do
+            {
+                RemoveMarked(this.actors);
+                marked_more = RemoveMarked(this.to_create);
+            }
+            while (marked_more);
+
+            // Entries that matched no active or pending actor are still here and are dropped
+            // without Dispose.
+            this.to_del.Clear();
+        }
+
+        /// <summary>
+        /// Remove from the given list, and dispose, every actor marked
+        /// in 'to_del'. Each removal consumes one matching entry of
+        /// 'to_del'. Return true if a Dispose call marked more actors.
+        /// </summary>
+        protected bool RemoveMarked(List<Actor> list)
+        {
+            bool marked_more = false;
+
+            int i = 0;
+            while (i < list.Count && this.to_del.Count > 0)
+            {
+                int j = IndexOfMarked(list[i]);
+                if (j < 0)
                 {
-                    if (this.actors[i].Equals(this.to_del[j]))
-                    {
-                        // found and removed, reset loop
-                        Actor a = this.actors[i];
-                        this.actors.RemoveAt(i);
-                        this.to_del.RemoveAt(j);
-
-                        // dispose me !
-                        a.Dispose();
-
-                        // reset loop
-                        i = -1;
-                        // Setting i to -1 makes the outer increment restart at 0, and break leaves
-                        // the inner loop whose to_del indices have just shifted.
-                        break;
-                    }
+                    i++;
+                    continue;
                 }
-            }
-
-            // Entries that matched no active actor are still here and are dropped without Dispose.
-            this.to_del.Clear();
+
+                // found and removed, the next actor now sits at index i
+                Actor a = list[i];
+                list.RemoveAt(i);
+                this.to_del.RemoveAt(j);
+
+                // dispose me !
+                int left = this.to_del.Count;
+                a.Dispose();
+
+                // A Dispose that marked other actors may have marked one already passed over, so
+                // the scan restarts from the first actor only in that case. For example, with
+                // actors A, B, C and to_del C, where disposing C marks A, the restart finds A.
+                if (this.to_del.Count > left)
+                {
+                    marked_more = true;
+                    i = 0;
+                }
+            }
+
+            return marked_more;
+        }
+
+        /// <summary>
+        /// Return the index of the first 'to_del' entry equal to the
+        /// given actor, or -1 if it is not marked.
+        /// </summary>
+        protected int IndexOfMarked(Actor a)
+        {
+            for (int j = 0; j < this.to_del.Count; j++)
+            {
+                if (a.Equals(this.to_del[j]))
+                {
+                    return j;
+                }
+            }
+
+            return -1;
         }
     }
 }
